A setting can write itself out as an INI line, but it cannot read that same line back. GetIniString produces "name=addressS,code,periodS,flags…", with the INI name in front and an S after the address and the period. SetValue(string) only accepts bare comma-separated numbers. Given the line it wrote, or even just its value part, it fails on the first field. Any code that wants to restore a setting from saved text has to strip the name and the suffixes itself.

SetValue(string) should accept the full line, or just its value part, with or without the S suffixes. It should reject a line that carries another setting's name. Plain numeric input must keep working exactly as today.

Right now GetIniString builds its line from the format "{0}={1}S,{2},{3}S,…". The INI name comes first, then an equals sign, and the address and the period each get a literal S. There are eleven values after the name: address, ASDU code, period and eight flags. SetValue(string) splits its input on commas, requires three or eleven parts, and runs UInt16.Parse on parts[0] and parts[2]. With "Ua=5S,30,50S,1,0,0,0,0,0,0,0" the split gives eleven parts, so the count check passes. Then parts[0] is "Ua=5S", and UInt16.Parse throws FormatException. Even after stripping "Ua=" by hand, "5S" still fails the same way. The text format and the byte format are not symmetric: SetValue(byte[], int) reads exactly what GetBytes writes, but the string pair does not round-trip.

What I want is for SetValue(string) to accept its own output. If there is an equals sign, whatever sits before it is the key. The key must match IniName, because that is what GetIniString puts there. If it matches, I drop the key and parse the rest. If it does not match, the text belongs to another setting, and I throw ArgumentException with a message in the style of the existing "Неверное число параметров". Silently loading another parameter's values into this one would be worse than failing. The address and the period may then end in S, either case, and the suffix is removed before parsing.

The suffix handling goes into one small static helper that both numeric fields use. I could instead add a second Split on 'S' or a Replace call inline. But Replace would also accept an S in the middle of a number, and repeating the trimming at two call sites invites drift. The helper trims the field, strips one trailing suffix character, and hands the rest to UInt16.Parse. Anything still malformed, such as "S" alone or "5SS", reaches Parse and throws FormatException. That keeps the documented rule that an unparsable field makes Parse throw. The suffix character goes into a private constant next to the group names, so the parser does not carry a bare 'S'. I leave the format string in GetIniString alone, because the written text must not change.

I only touch the address and the period. The ASDU code is written without a suffix, so Byte.Parse stays as it is, and "30S" there still fails. The flag fields still go to BitSettings[i].SetValue unchanged. The three-or-eleven count check stays, and it now runs on the part after the key. A full line therefore still yields eleven parts, and a three-field value with a key, like "Ua=5S,30,50S", is accepted too.

Input that works today must behave identically. A plain "5,30,50" has no equals sign, so the key branch is skipped. Trimming is harmless here, because UInt16.Parse with default styles already allows surrounding whitespace. With no trailing S the helper passes the text through untouched. Results are the same: Address 5, Enabled true, the code goes through the AsduCode setter and its family check, and the period is 50. A null value threw NullReferenceException from Split before; it now throws the same exception from IndexOf one line earlier, which is no practical difference.

Here are two examples for a setting constructed at address 5 with IniName "Ua". Initialize gives it asduCode 0x1E, because 5 is below 0x11. Today "Ua=5S,30,50S,1,0,0,0,0,0,0,0" throws FormatException. After the change it sets Address 5 and Enabled true. The code 30 passes the family check against the current 0x1E. The period becomes 50, and the eight flags go to indexes 0–7, restoring what GetIniString wrote. A disabled line written by GetIniString, "Ua=0S,0,0S,0,0,0,0,0,0,0,0", now gives Address 0 and Enabled false. The ASDU code is left as it was, and the period is 0, which matches the existing rules for a zero address.

The name comparison is ordinal and exact after trimming whitespace around the key. I use String.Equals with the static form, so a null IniName cannot throw; it just fails to match any non-null key. The value part after the first equals sign is used as it stands. Another '=' in it would end up in a numeric field and make Parse throw, which is acceptable.

Several comments go stale and need updating. The file header says SetValue reads back "text fields or a byte block", so it should mention whole lines. The comment at the top of SetValue(string) has to describe the optional key, the suffix and the new ArgumentException case. The GetIniString comment can say that SetValue(string) reads the line back as it stands. No public signature changes. The dialog and the client settings code only construct settings and read their properties, so they are unaffected.

A test should pin down the round trip. Take a setting, change its address, period and a few bits, feed GetIniString() straight into SetValue on a fresh setting with the same IniName, and check that GetIniString on both is equal. Separate cases should cover the value part alone with suffixes, the lowercase suffix, a mismatched key throwing ArgumentException, and the old plain three-field form still giving the same values as before.

@@ -5,8 +5,8 @@
  * meaning, sets the default group bit and derives the ASDU code, measurement type and period from
  * address ranges. After that, the ASDU code changes only through its setter, which keeps it inside
  * its starting family, and through UseFloat and TimeStamp, which step between paired codes of that
- * family. SetValue reads back text fields or a byte block, and a zero address marks the setting
- * disabled.
+ * family. SetValue reads back text fields, a whole line as GetIniString writes it, or a byte
+ * block, and a zero address marks the setting disabled.
  */
 namespace Ied.ExtraSettings
 {
@@ -30,6 +30,12 @@
         /// it through the read-only wrapper below.
         /// </summary>
         private static readonly string[] algorithmGroupNames = new string[] { "ТИ (осн. гармоника)", "ТИ (действ.)", "Дискретные сигналы", "Энергия" };
+
+        /// <summary>
+        /// Suffix that GetIniString writes after the address and the period; SetValue(string)
+        /// accepts it in either case.
+        /// </summary>
+        private const char ValueSuffix = 'S';
 
         /// <summary>
         /// Список групп расширенных настроек
@@ -434,7 +440,7 @@
         public string GetIniString()
         {
             // Twelve placeholders: the INI name and eleven values. The address and the period each
-            // carry an S suffix.
+            // carry an S suffix. SetValue(string) reads this line back as it stands.
             string format = "{0}={1}S,{2},{3}S,{4},{5},{6},{7},{8},{9},{10},{11}";
             // A disabled setting writes 0 for the address, the code, the period and all eight
             // flags.
@@ -476,15 +482,29 @@
         public void SetValue(string value)
         {
             // Accepts either three fields (address, ASDU code, period) or eleven, where fields
-            // 3–10 are the eight flags. Any other count throws ArgumentException, and an
-            // unparsable field makes Parse throw.
-            string[] parts = value.Split(new char[] { ',' });
+            // 3–10 are the eight flags. The fields may be preceded by the INI name and '=', as
+            // GetIniString writes them, and the address and the period may carry the S suffix.
+            // A name other than IniName or any other field count throws ArgumentException, and
+            // an unparsable field makes Parse throw.
+            string fields = value;
+            int separator = value.IndexOf('=');
+            if (separator >= 0)
+            {
+                string key = value.Substring(0, separator).Trim();
+                if (!String.Equals(key, IniName, StringComparison.Ordinal))
+                {
+                    throw new ArgumentException("Неверное имя параметра", "value");
+                }
+                fields = value.Substring(separator + 1);
+            }
+
+            string[] parts = fields.Split(new char[] { ',' });
             if (parts.Length != 3 && parts.Length != 11)
             {
                 throw new ArgumentException("Неверное число параметров", "value");
             }
             
-            Address = UInt16.Parse(parts[0]);
+            Address = ParseNumber(parts[0]);
 
             // A zero address disables the setting and leaves the ASDU code as it was. A nonzero
             // code still passes the family check in the AsduCode setter.
@@ -495,7 +515,7 @@
             }
 
             // The period is stored even for a disabled setting.
-            Period.RealValue = UInt16.Parse(parts[2]);
+            Period.RealValue = ParseNumber(parts[2]);
 
             if (parts.Length == 11)
             {
@@ -523,6 +543,20 @@
             Period.RealValue = BitConverter.ToUInt16(data, index + 4);
         }
 
+        /// <summary>
+        /// Reads an address or period field, with or without the suffix that GetIniString writes.
+        /// Anything still malformed after one suffix is removed makes Parse throw.
+        /// </summary>
+        private static ushort ParseNumber(string field)
+        {
+            string text = field.Trim();
+            if (text.Length > 0 && Char.ToUpperInvariant(text[text.Length - 1]) == ValueSuffix)
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            return UInt16.Parse(text);
+        }
+
     }
 
 }
